When several handlers refuse the same data change, only the refusal that came last can be read afterwards. Earlier reasons are lost, and a handler that cancels without a text even wipes out a useful explanation. The user then fixes one obstacle only to meet the next.

Keep every reason given for a cancelled change, in the order given. The reason text should show them all, one per line, with identical ones shown once, and code should also be able to read them one by one. A blank reason must still cancel but erase nothing. A change cancelled once must read exactly as today.

SCTCancelDataChangingEventArgs is handed to the handlers of an event raised before data changes, and any of them may refuse the change through CancelChange. That method does two things: it sets Cancel to true and it assigns the given text to CancelReason. The first is safe to repeat, because the setter is private and CancelChange only ever sets it to true. The second is not, because each call overwrites what the previous call stored. An event can have many handlers sharing one arguments object, so the text that survives depends on which refusing handler happens to run last.

Take two handlers, the first calling CancelChange("Contractor has open invoices") and the second CancelChange("Contractor is locked"). Today Cancel is true and CancelReason is only "Contractor is locked"; the invoices are never mentioned. A worse case is "Contractor is locked" followed by a handler that passes null: Cancel is true and CancelReason is null, so the change is refused with no explanation although one was given. This matters most when TestOnly is true, since the point of testing a change is presumably to learn what stands in its way.

I want the object to collect reasons instead of holding one. A private list of strings receives each new text, and a get-only CancelReasons property offers it as an IReadOnlyList<string>. The constructor sets that property once with AsReadOnly, which wraps the list rather than copying it, so the property always reflects what has been collected so far while nobody outside can remove another handler's refusal. CancelReason stays a string with a private setter and is rebuilt by joining the list with the platform's line break. With the first example it then holds both sentences on two lines in calling order, and CancelReasons has two entries. With the second example it remains "Contractor is locked".

A smaller fix would be to let the first reason win by ignoring later calls. That stops a blank text from wiping a good one, but it still hides all refusals but one, merely a different one. Leaving CancelReason as it is and only adding the collection would be the most cautious, yet every place that shows CancelReason today would go on showing an incomplete answer until someone changed it. Joining the texts improves those places at once, and the separate list serves code that wants to lay the reasons out itself.

The single refusal has to read exactly as before, including its odd forms. Joining one entry gives that entry unchanged, so an ordinary text is safe. A null, empty or whitespace text is not added to the list, but as long as no real reason has been collected it is still stored in CancelReason, so CancelChange("") on its own leaves "" there as it does now. If a real reason follows, the join replaces the blank. A text that is already in the list is skipped, since two handlers making the same check would otherwise print the same sentence twice. The comparison is exact, so texts differing in case or spacing both stay; guessing that they mean the same is not this class's business.

CancelChange keeps its signature, and so does the constructor, so the derived argument classes for elements, dictionaries and contractors need no work. The contractor one forwards its CancelEvent to CancelChange and therefore collects reasons too. What still has to be checked is whether some consumer compares CancelReason with a fixed text or shows it in a single-line field; after several different refusals it would now meet line breaks. The class summary speaks of a handler giving a reason, so I extend it to say what happens with several.

Tests should pin down the untouched state, with Cancel false, CancelReason null and an empty list; one refusal reading back exactly, for a normal text as well as null and ""; two different texts kept in order in both properties; a repeated text appearing once; and a blank text before and after a real one, with the real one surviving and Cancel true in each case.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Symfonia.Common.Defs
 {
     /// <summary>The comparison of a data condition. Synonyms share one value.</summary>
@@ -39,13 +41,19 @@
         Reset = 7, Recalculate = 8
     }
 
-    /// <summary>Arguments of an event raised before data changes; a handler may cancel the change, giving a reason.</summary>
+    /// <summary>
+    /// Arguments of an event raised before data changes. Any handler may cancel the change, giving a reason;
+    /// when several handlers cancel it, every different reason is kept, in the order given.
+    /// </summary>
     public class SCTCancelDataChangingEventArgs : System.EventArgs
     {
+        private readonly List<string> cancelReasons = new List<string>();
+
         public SCTCancelDataChangingEventArgs(DataChangeType changeType, bool testOnly)
         {
             ChangeType = changeType;
             TestOnly = testOnly;
+            CancelReasons = cancelReasons.AsReadOnly();
         }
 
         public DataChangeType ChangeType { get; }
@@ -54,12 +62,35 @@
         public bool TestOnly { get; }
 
         public bool Cancel { get; private set; }
+
+        /// <summary>
+        /// Why the change was cancelled: the one reason given, or every different reason on a line of its own.
+        /// Null when the change was not cancelled; null or blank when it was cancelled without a real text.
+        /// </summary>
         public string CancelReason { get; private set; }
 
+        /// <summary>The different reasons given so far, in the order given. Empty when there is no real text.</summary>
+        public IReadOnlyList<string> CancelReasons { get; }
+
+        /// <summary>
+        /// Cancels the change. Several handlers may call this; a later call does not replace an earlier reason.
+        /// A blank reason, or one already given, cancels the change too but adds no text.
+        /// </summary>
         public void CancelChange(string reason)
         {
             Cancel = true;
-            CancelReason = reason;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                // A blank text must not wipe out the reasons already given.
+                if (cancelReasons.Count == 0) CancelReason = reason;
+                return;
+            }
+
+            if (cancelReasons.Contains(reason)) return;
+
+            cancelReasons.Add(reason);
+            CancelReason = string.Join(System.Environment.NewLine, cancelReasons);
         }
     }
 }
